When a build page is navigated to again while its earlier build is still running, two builds overlap and the older one can still write to the page. Its package, QR code link or error may appear over the newer build's state, and its completion marks the page idle while the newer build is still working. The page should reflect only the build started last, and should stay busy until that build ends. The package link should carry the project configuration its own build was made with. A single build, whether it succeeds or fails, should behave as it does now.

BuildAndSetQRCodeAsync assumes that only one build is ever in flight. It turns IsBusy on, awaits the build, publishes a result or an error, and its finally block always sets IsBusy to false and HasPreviousBuild to true. Nothing in it asks whether the page has moved on to another build in the meantime. The busy flag disables RebuildCommand, but it does not guard the method itself, and the Android, iOS and Windows Phone pages call the method straight from OnNavigating. If a page instance is reused between navigations, which still has to be checked for each page, a second navigation starts a second build beside the first.

Suppose build 1 starts, then build 2 starts, and build 1 completes first. Under the present lines build 1 stores its package, sets PackageLink and turns IsBusy off, so the page looks finished and a rebuild is allowed while build 2 is still working. If build 2 completes first, build 1 later replaces the good result with its own, or calls SetBuildException over it. Under the new lines build 1 finds that its number, 1, no longer equals the latest number, 2, and leaves all of that alone. Only build 2 publishes and ends the busy state, in either order.

There is a second strand to the same problem. The package address reads ProjectConfiguration from the field when the address is formatted, not when the build starts. Say the build starts with a request whose value is "Alpha", and the field holds a request with "Beta" by the time the build returns. Today the address pairs the Alpha package with projectConfiguration=Beta. If I take the request once at the start and hand it down to the address, it says Alpha, which is what was built.

I number the builds rather than compare request objects. Comparing requests would miss a page that is navigated to twice with the same request instance, because both builds would then look current. It would also be awkward for the busy flag: if a new request arrived and no build followed it, the running build would consider itself stale and nobody would turn IsBusy off. With a number taken only when a build starts, the last build started is always the one that clears the flag.

Refusing to start while IsBusy is on would be shorter, but it would be wrong here. The second navigation would then show the outcome of the first request and never build its own. Cancelling the first build would be cleaner in principle, but the build call takes only the request and the platform, so there is nothing to cancel it with. Letting it run and ignoring its outcome is the option that stays within this class.

The check has to follow each await, not just the first. After the build returns, SetBuildResultAsync stores the package and then awaits the LiveSync URL, and a newer build can start during that wait. PackageLink is therefore assigned only if the build is still the latest. In that case the older package has already been stored, and since IsBusy is already on, setting it again probably triggers no clearing. So when a build starts on a busy page I clear the previous data explicitly.

For a lone build nothing moves. Its number is always the latest, the package is still stored before the link is resolved, a failed validation or an exception is still shown, and HasPreviousBuild still becomes true after success and failure alike. With overlapping builds, HasPreviousBuild is now set when the last one ends rather than the first. One limit remains: a new request that is not yet followed by a build does not hide the running build's result. That result at least carries its own configuration.

Tests should use a build manager whose tasks complete on demand. They should finish two builds in both orders and check the package, the link, the error and IsBusy after each completion. One more case should let the older build fail late, and another should start the second build while the first is waiting for its URL. A plain counter should be enough, because the continuations probably resume on the UI thread.

@@ -33,6 +33,7 @@
         private bool hasPreviousBuild;
         private string packageLink;
         private BuildRequestData buildRequestData;
+        private int latestBuildNumber;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BuildPageViewModelBase"/> class.
@@ -139,19 +140,34 @@
 
         protected async Task BuildAndSetQRCodeAsync()
         {
+            // Navigation can start a new build while an earlier one is running. Only the latest
+            // build may touch the page, and each build keeps the request it was started with.
+            var buildNumber = ++this.latestBuildNumber;
+            var request = this.BuildRequestData;
+
             try
             {
+                if (this.IsBusy)
+                {
+                    // IsBusy is already on, so whatever the earlier build stored is cleared here.
+                    this.ClearPreviousBuildData();
+                }
+
                 // Turning IsBusy on clears the previous build data and disables RebuildCommand
                 // through OnIsBusyChanged.
                 this.IsBusy = true;
-                var buildSummary = await this.BuildManager.BuildCurrentProjectAndDownloadApplication(this.BuildRequestData, this.Platform);
+                var buildSummary = await this.BuildManager.BuildCurrentProjectAndDownloadApplication(request, this.Platform);
+                if (!this.IsLatestBuild(buildNumber))
+                {
+                    return;
+                }
                 
                 string errormessage;
                 // On failure Validate reports the reason through errormessage, which is shown
                 // instead of a result.
                 if (buildSummary.Validate(this.Platform, out errormessage))
                 {
-                    await this.SetBuildResultAsync(buildSummary);
+                    await this.SetBuildResultAsync(buildSummary, request, buildNumber);
                 }
                 else
                 {
@@ -160,16 +176,25 @@
             }
             catch (Exception ex)
             {
+                if (!this.IsLatestBuild(buildNumber))
+                {
+                    return;
+                }
+
                 // Any exception from building, downloading or resolving the LiveSync URL is shown
                 // as a build error and not rethrown.
                 this.SetBuildException(ex.Message); 
             }
             finally
             {
-                this.IsBusy = false;
-                // Runs on success and failure alike, so HasPreviousBuild is true after the first
-                // attempt whatever its outcome.
-                this.HasPreviousBuild = true;
+                // A superseded build leaves the busy state to the build that replaced it.
+                if (this.IsLatestBuild(buildNumber))
+                {
+                    this.IsBusy = false;
+                    // Runs on success and failure alike, so HasPreviousBuild is true once the
+                    // latest attempt ends, whatever its outcome.
+                    this.HasPreviousBuild = true;
+                }
             }
         }
 
@@ -187,7 +212,12 @@
             this.IsServerLiveSyncSupported = StringExtensions.EqualsOrdinalIgnoreCase(buildConfiguration, "Debug");
         }
 
-        private async Task SetBuildResultAsync(BuildSummary buildSummary)
+        private bool IsLatestBuild(int buildNumber)
+        {
+            return buildNumber == this.latestBuildNumber;
+        }
+
+        private async Task SetBuildResultAsync(BuildSummary buildSummary, BuildRequestData request, int buildNumber)
         {
             // This is the result for this page's platform, which Validate has already accepted.
             var package = buildSummary.BuildResultByPlatform[this.Platform];
@@ -195,7 +225,12 @@
 
             if (this.ShouldShowQRCode)
             {
-                this.PackageLink = await this.GetLiveSyncUrlAsync(package, buildSummary.LiveSyncToken);
+                var link = await this.GetLiveSyncUrlAsync(package, buildSummary.LiveSyncToken, request);
+                // A newer build may have started while the URL was being resolved.
+                if (this.IsLatestBuild(buildNumber))
+                {
+                    this.PackageLink = link;
+                }
             }
         }
 
@@ -219,16 +254,16 @@
             base.OnIsBusyChanged();
         }
 
-        private async Task<string> GetLiveSyncUrlAsync(PackageBuildResult package, string liveSyncToken)
-        {
-            var mobilePackageAddress = this.CreateMobilePackageAddress(package, liveSyncToken);
+        private async Task<string> GetLiveSyncUrlAsync(PackageBuildResult package, string liveSyncToken, BuildRequestData request)
+        {
+            var mobilePackageAddress = this.CreateMobilePackageAddress(package, liveSyncToken, request);
             var liveSyncUrl = await this.LiveSyncService.GetLiveSyncUrl(mobilePackageAddress);
 
             var address = liveSyncUrl;
             return string.IsNullOrEmpty(this.PlatformSpecificPath) ? address : this.PlatformSpecificPath + Uri.EscapeDataString(address);
         }
 
-        private string CreateMobilePackageAddress(PackageBuildResult package, string liveSyncToken)
+        private string CreateMobilePackageAddress(PackageBuildResult package, string liveSyncToken, BuildRequestData request)
         {
             // WP8 packages whose path is already in URL form are addressed directly, without the
             // server route or token.
@@ -245,7 +280,7 @@
                 this.MobilePackageType,
                 Uri.EscapeDataString(Uri.EscapeDataString(package.PackagePath)),
                 Uri.EscapeDataString(Uri.EscapeDataString(liveSyncToken)),
-                this.buildRequestData.Properties["ProjectConfiguration"]);
+                request.Properties["ProjectConfiguration"]);
         }
     }
 }
